The petportal check misreports a test creature that is missing, whether it never spawned or disappeared during the run. The details give an absurd distance. A wolf lost on the way through can end the run on an exception instead of a failed check. Before the stone trip, a vanished lox counts only as a skipped setup and a vanished wolf as merely out of range. A missing creature should be named as missing, with a note if it was already missing before the trip, and a lox or wolf missing before the stone trip should be a failure. A missing Lox or Wolf prefab should also be stated plainly. Runs with every creature present should report as they do now.

The weakness starts with how a missing creature is represented. ZPos returns the point (99999, 0, 99999) when the ZDO is gone, so every proximity condition turns false without throwing. That is a sound choice for the pass conditions, and I want to keep it. The trouble is that the same value also goes into the detail strings and into the stone-trip setup, where it stops being a safe default and becomes misinformation.

Take a player standing near the world origin and a wolf whose ZDO disappears during the first trip. Under the present lines check (a) fails, which is right, but its detail reads "wolf", then roughly 141420 m, then "from the player". Whoever reads that looks for a pet that was flung across the map, when in fact there is no pet. With the new lines the same check still fails, and the detail says "wolf GONE (its ZDO no longer exists)".

Check (b) is worse. After the trip it passes ZDOMan.instance.GetZDO(idWolf) straight into FindInstance. If the wolf was lost on the way through, that argument is null. I have not confirmed what FindInstance does with null, but a lookup by ZDO probably throws on it. Then the most important failure this check exists to catch, a pet destroyed by the portal, ends the run with an exception instead of a failed check. Fetching the ZDO first and only asking for the view when it exists leaves wolfView null, which the lines below already handle.

The stone trip has a quieter problem. With the lox missing, loxDist0 is enormous, so it exceeds PetPortals.Range - 0.5f and the code calls skip with "setup failed". A skip reads as an environment that did not suit the test. A lox that was there at the start and is not there now is a result, and the return trip just before it is one of the moments when the feature itself could have caused it. I want that to be a failed check.

The wolf has the matching hole. cinRange is wolfDist0 <= PetPortals.Range, so a missing wolf counts as out of range, the wolf half of the condition is waived, and the stone check can pass with the remark that the wolf was not in range. I still do not want the stone check to fail over a wolf that was gone before it began, since its subject is the lox. So the loss gets its own failing check before the trip, and the stone verdict then says the wolf was missing and not judged. The lox is still tested on its merits.

I considered making ZPos nullable or giving it an out flag. That would touch every condition that relies on the far point, and each of the pass conditions among them is right as it stands. It is smaller and safer to leave ZPos alone and put one question beside it, Exists, with the wording built on top. Far composes the name, the distance and the tail for a creature that is there, and hands over to Gone for one that is not. Gone separates an id that is ZDOID.None, which means nothing ever spawned, from an id whose ZDO has since disappeared.

Far takes a flag for flat or full distance because the present details use both. Check (a) and the stay-home check print Utils.DistanceXZ, while the wolf details in (b), (c) and (d) print Vector3.Distance. Collapsing them would change numbers in healthy runs, which I do not want. For a wolf 3.2 m away, check (c) prints "wolf 3.2 m from the player; " followed by the trip note today, and it prints exactly that afterwards.

Knowing that a creature is missing is only half the answer; it also matters whether it was missing before the trip being judged. I therefore record the missing names after spawning and again right before the trips in (b), (c) and (d). For (a) to (c) the list goes into the detail, and an empty list adds no text. A wolf that something killed while it stood at home then shows as missing before the trip already, which points away from that trip.

The boar needs care. The existing comment says that only the wolf and the lox are required, and that a boar which failed to spawn fails the stay-home check later. I keep that: the run continues and the wolf trips still produce verdicts. Stopping early, or excusing the boar, would lose checks or loosen one. The difference is that the detail of the stay-home check now says the boar never spawned, rather than printing a distance from home that means nothing.

When the lox is missing before the stone trip there is no point in making the trip, because its only question is whether the lox goes along. The new branch logs that and moves on to the counters. The other setup failures, portal A not loaded, the player too far from A or a lox that exists but is out of range, stay a skip with the same text. Only its wolf part changes, and only when the wolf is gone.

The timing of that test matters. There is a short wait after the lox is placed beside the player, and the creature could in principle vanish during it. So I look for missing tames after that block, directly before deciding whether to travel. Because the wolf's starting distance is taken earlier, cinRange also has to ask whether the wolf still exists; otherwise a wolf lost in between would be judged on an old distance.

The rules check at the top has a related gap. Its condition already tolerates a null Lox prefab and turns false, but the detail argument is evaluated regardless and calls PetSize.Ratio(lox). With no Lox that call probably throws before check is even reached. Choosing the text by whether lox is null lets the check fail as its condition intends, and a missing Wolf prefab gets named in the same place.

The command dispatch runs this as the petportal case and hands over its own log, check and skip callbacks, so the signature of Run stays as it is. What someone reading the output notices is limited to runs with a missing creature or prefab: the clearer details, one additional failing check before the stone trip, and a failure where a vanished lox used to give a skip. I emit that check only when something is wrong, in the same manner as the portal A loaded check, so a healthy run reports the same set of checks.

To pin this down I would destroy the wolf by hand during trip (b) and expect a failed check that names it as gone, with the run going on to (c). Destroying the lox after (c) should give the failing check before the stone trip and no skip. Destroying only the wolf at that point should give the same failing check, followed by a stone verdict about the lox alone. A normal run should read as it does today, and that comparison matters most because every check detail here that gives a creature's distance is being rebuilt.

@@ -93,6 +93,54 @@
             return zdo == null ? new Vector3(99999f, 0f, 99999f) : zdo.GetPosition();
         }
 
+        /// <summary>
+        /// True while the creature still has a ZDO, loaded or not. A creature that was killed or
+        /// destroyed has none, and neither has one that never spawned (ZDOID.None).
+        /// </summary>
+        private static bool Exists(ZDOID id)
+        {
+            return id != ZDOID.None && ZDOMan.instance.GetZDO(id) != null;
+        }
+
+        /// <summary>
+        /// Tells the two ways a test creature can be missing apart: it never had an id at all, or
+        /// the id was good once and its ZDO has gone since.
+        /// </summary>
+        private static string Gone(string who, ZDOID id)
+        {
+            return who + (id == ZDOID.None ? " NEVER SPAWNED" : " GONE (its ZDO no longer exists)");
+        }
+
+        /// <summary>
+        /// The distance part of a check's detail, e.g. "wolf 3.2 m from the player" with the tail
+        /// " from the player". A missing creature is named as missing, since the far point that
+        /// ZPos gives for it is no real distance. flat measures in the ground plane only.
+        /// </summary>
+        private static string Far(string who, ZDOID id, Vector3 from, bool flat, string tail)
+        {
+            if (!Exists(id)) return Gone(who, id);
+            Vector3 at = ZPos(id);
+            return who + " " + N(flat ? Utils.DistanceXZ(at, from) : Vector3.Distance(at, from)) + " m" + tail;
+        }
+
+        /// <summary>
+        /// The names of the creatures that are missing right now, e.g. "wolf, boar", or an empty
+        /// string when all are there. names and tames go together by position.
+        /// </summary>
+        private static string Missing(string[] names, ZDOID[] tames)
+        {
+            List<string> gone = new List<string>();
+            for (int i = 0; i < tames.Length; i++)
+                if (!Exists(tames[i])) gone.Add(names[i]);
+            return string.Join(", ", gone.ToArray());
+        }
+
+        // Adds to a detail which creatures the judged trip cannot have lost; nothing when all were there.
+        private static string Before(string missing)
+        {
+            return missing.Length == 0 ? "" : "; missing before this trip already: " + missing;
+        }
+
         // switch off the player triggers of the two test portals; the engine's Start() has already switched
         // them on by the time this runs (portals are instantiated asynchronously), so this runs every tick
         private static int NoTriggers(ZDOID[] portals)
@@ -204,7 +252,8 @@
             // Hen is optional and passes when absent; Wolf and Lox must exist or the check fails.
             check("petportal: rules - Wolf / Hen fit the wooden portal, Lox does not; every tame fits the stone portal",
                 wolf != null && lox != null && PetPortals.Fits("Wolf", wolf, false, out _) && (hen == null || PetPortals.Fits("Hen", hen, false, out _)) && !PetPortals.Fits("Lox", lox, false, out _) && PetPortals.Fits("Lox", lox, true, out _),
-                "Lox " + PetSize.Ratio(lox).ToString("0.00", CultureInfo.InvariantCulture) + "x a wolf");
+                (lox != null ? "Lox " + PetSize.Ratio(lox).ToString("0.00", CultureInfo.InvariantCulture) + "x a wolf" : "no Lox prefab in this ZNetScene")
+                    + (wolf != null ? "" : ", no Wolf prefab in this ZNetScene"));
 
             // --- the real portal lookup: forced off while this runs (the checks below must not depend on
             //     the world this runs in) ---
@@ -278,8 +327,13 @@
                 yield return new WaitForSeconds(1.5f);
 
                 // Only the wolf and the lox are required; a boar that failed to spawn reads as far
-                // away and fails the stay-home check later.
+                // away and fails the stay-home check later, with a detail that says it never spawned.
                 if (idWolf == ZDOID.None || idLox == ZDOID.None) { skip("petportal", "could not spawn the test tames"); yield break; }
+                string[] tameNames = new string[] { "wolf", "lox", "boar" };
+                ZDOID[] tames = new ZDOID[] { idWolf, idLox, idBoar };
+                // Taken again before each later judged trip, so a tame that was killed while it
+                // stood at home is not blamed on the portal.
+                string lostBefore = Missing(tameNames, tames);
                 Vector3 ptB = B, ptA = A2;
                 // u1 and u1s are the result slots that every Go call below overwrites.
                 bool[] u1 = new bool[1]; string[] u1s = new string[1]; ZDOID[] ids = new ZDOID[] { da, db };
@@ -295,7 +349,7 @@
                 // Measured from A rather than from the player: the wolf must still be within 20 m
                 // of home.
                 check("petportal (a): fail-first - [pet_portals] off: the following wolf stays home", Utils.DistanceXZ(ZPos(idWolf), A) < 20f,
-                    "wolf " + N(Utils.DistanceXZ(ZPos(idWolf), p.transform.position)) + " m from the player; " + u1s[0]);
+                    Far("wolf", idWolf, p.transform.position, true, " from the player") + Before(lostBefore) + "; " + u1s[0]);
 
                 TeleportWorld twB = Portal(db);
                 if (twB == null) { check("petportal: portal B loaded on arrival", false, "no TeleportWorld at B"); yield break; }
@@ -313,6 +367,7 @@
                 yield return new WaitForSeconds(2f);
                 if (twA2 == null) twA2 = Portal(da);
                 if (twA2 == null) { check("petportal (b): portal A loaded", false, "no TeleportWorld at A; " + u1s[0]); yield break; }
+                lostBefore = Missing(tameNames, tames);
                 yield return Go(p, twA2, ptB, ids, u1, u1s);
                 Vector3 wpos = p.transform.position;
                 int wolvesNearHim = 0;
@@ -320,23 +375,32 @@
                 // arrival makes "exactly one" fail.
                 foreach (Character c in Character.GetAllCharacters())
                     if (c != null && c.IsTamed() && Utils.GetPrefabName(c.gameObject) == "Wolf" && Vector3.Distance(c.transform.position, wpos) < 30f) wolvesNearHim++;
-                ZNetView wolfView = ZNetScene.instance.FindInstance(ZDOMan.instance.GetZDO(idWolf));
+                // A wolf lost on the way has no ZDO to look a view up by; the view stays null then
+                // and the check below fails and says that the wolf is gone.
+                ZDO wolfZdo = ZDOMan.instance.GetZDO(idWolf);
+                ZNetView wolfView = wolfZdo != null ? ZNetScene.instance.FindInstance(wolfZdo) : null;
                 MonsterAI wolfAI = wolfView != null ? wolfView.GetComponent<MonsterAI>() : null;
                 check("petportal (b): on - the wolf came through the wooden portal, beside the player, following him, exactly one",
                     u1[0] && Vector3.Distance(ZPos(idWolf), wpos) < 12f && wolvesNearHim == 1 && wolfAI != null && wolfAI.GetFollowTarget() == p.gameObject,
-                    "wolf " + N(Vector3.Distance(ZPos(idWolf), wpos)) + " m from the player, loaded " + (wolfView != null) + ", follows him " + (wolfAI != null && wolfAI.GetFollowTarget() == p.gameObject) + ", tamed wolves within 30 m " + wolvesNearHim + "; " + u1s[0]);
+                    Far("wolf", idWolf, wpos, false, " from the player") + ", loaded " + (wolfView != null)
+                    + ", follows him " + (wolfAI != null && wolfAI.GetFollowTarget() == p.gameObject)
+                    + ", tamed wolves within 30 m " + wolvesNearHim + Before(lostBefore) + "; " + u1s[0]);
                 // Both stay-home creatures must be within 25 m (XZ) of A, and the message must
                 // contain "too big".
                 check("petportal (b): the lox (stone-only) and the boar (set to stay) stayed home; the player was told",
                     Utils.DistanceXZ(ZPos(idLox), A) < 25f && Utils.DistanceXZ(ZPos(idBoar), A) < 25f && PetPortals.LastMessage != null && PetPortals.LastMessage.Contains("too big"),
-                    "lox " + N(Utils.DistanceXZ(ZPos(idLox), A)) + " m from home, boar " + N(Utils.DistanceXZ(ZPos(idBoar), A)) + " m; message \"" + (PetPortals.LastMessage ?? "(none)") + "\"");
+                    Far("lox", idLox, A, true, " from home") + ", " + Far("boar", idBoar, A, true, "")
+                    + Before(lostBefore) + "; message \"" + (PetPortals.LastMessage ?? "(none)") + "\"");
 
                 TeleportWorld twB2 = Portal(db);
                 if (twB2 == null) { check("petportal: portal B loaded", false, "no TeleportWorld at B"); yield break; }
+                lostBefore = Missing(tameNames, tames);
                 yield return Go(p, twB2, ptA, ids, u1, u1s);
                 // The wolf is measured against the player's position after the return trip, with
                 // the same 12 m limit.
-                check("petportal (c): the wolf comes back through the portal too", u1[0] && Vector3.Distance(ZPos(idWolf), p.transform.position) < 12f, "wolf " + N(Vector3.Distance(ZPos(idWolf), p.transform.position)) + " m from the player; " + u1s[0]);
+                check("petportal (c): the wolf comes back through the portal too",
+                    u1[0] && Vector3.Distance(ZPos(idWolf), p.transform.position) < 12f,
+                    Far("wolf", idWolf, p.transform.position, false, " from the player") + Before(lostBefore) + "; " + u1s[0]);
 
                 // --- one trip through a STONE portal (stone_portals forced on): the lox must go along. The
                 //     player is first taken back to A by a plain teleport if he is not there. ---
@@ -389,21 +453,34 @@
                         loxDist0 = Vector3.Distance(ZPos(idLox), p.transform.position);
                     }
                 }
+                // A lox or wolf that is missing here was lost on an earlier trip or killed. No setup
+                // can mend that, so it is a failure of its own and not a skip.
+                lostBefore = Missing(tameNames, tames);
+                bool loxGone = !Exists(idLox), wolfGone = !Exists(idWolf);
+                if (loxGone || wolfGone)
+                    check("petportal (d): the lox and the wolf are still in the world before the stone trip", false, "missing: " + lostBefore);
+                string wolfStart = wolfGone ? Gone("wolf", idWolf) : "wolf " + N(wolfDist0) + " m";
                 // After the move the lox may be up to Range - 0.5 from the player; otherwise the
                 // stone test is skipped with the full setup state.
-                if (twA == null || Utils.DistanceXZ(p.transform.position, A2) > 12f || loxDist0 > PetPortals.Range - 0.5f)
+                if (loxGone)
                 {
-                    skip("petportal (d): a stone portal takes the lox", "setup failed - portal A loaded " + (twA != null) + ", player " + N(Utils.DistanceXZ(p.transform.position, A2)) + " m from A, lox " + N(loxDist0) + " m (range " + N(PetPortals.Range) + "), wolf " + N(wolfDist0) + " m");
+                    // The failure is reported above; without the lox the trip has nothing to show.
+                    log("petportal (d): no stone trip, the lox is missing");
+                }
+                else if (twA == null || Utils.DistanceXZ(p.transform.position, A2) > 12f || loxDist0 > PetPortals.Range - 0.5f)
+                {
+                    skip("petportal (d): a stone portal takes the lox", "setup failed - portal A loaded " + (twA != null) + ", player " + N(Utils.DistanceXZ(p.transform.position, A2)) + " m from A, lox " + N(loxDist0) + " m (range " + N(PetPortals.Range) + "), " + wolfStart);
                 }
                 else
                 {
                     log("petportal (d): before the stone trip - player " + N(Utils.DistanceXZ(p.transform.position, A2))
-                        + " m from A, lox " + N(loxDist0) + " m, wolf " + N(wolfDist0) + " m from him");
+                        + " m from A, lox " + N(loxDist0) + " m, " + wolfStart + (wolfGone ? "" : " from him"));
                     // This is the same wooden portal as before; only the forced switch makes it
                     // count as stone.
                     yield return Go(p, twA, ptB, ids, u1, u1s);        // the stone takes the player
-                    // A wolf that was already out of range is not judged.
-                    bool cinRange = wolfDist0 <= PetPortals.Range;
+                    // A wolf that was already out of range is not judged, nor is one that was
+                    // missing before the trip: that has failed its own check above.
+                    bool cinRange = !wolfGone && wolfDist0 <= PetPortals.Range;
                     Vector3 babRightAWas = ZPos(idLox);
                     float loxFromDestination = Utils.DistanceXZ(babRightAWas, B);
                     float loxFromAfterTrip = Utils.DistanceXZ(babRightAWas, A2);
@@ -413,10 +490,13 @@
                     bool babRightFlown = loxFromDestination < 25f && loxFromAfterTrip > Mathf.Min(60f, abLengthFromScratch * 0.5f);
                     check("petportal (d): a stone portal (stone_portals) takes the lox as well",
                         u1[0] && babRightFlown && (!cinRange || Vector3.Distance(ZPos(idWolf), p.transform.position) < 12f),
-                        "lox " + N(loxFromDestination) + " m from the destination portal, " + N(loxFromAfterTrip) + " m from portal A (A-B "
-                        + N(abLengthFromScratch) + " m), " + N(Vector3.Distance(babRightAWas, p.transform.position)) + " m from the player, wolf "
-                        + N(Vector3.Distance(ZPos(idWolf), p.transform.position)) + " m from the player"
-                        + (cinRange ? "" : " (the wolf was not in range before the trip - not judged)") + "; " + u1s[0]);
+                        (Exists(idLox)
+                            ? "lox " + N(loxFromDestination) + " m from the destination portal, " + N(loxFromAfterTrip) + " m from portal A (A-B "
+                                + N(abLengthFromScratch) + " m), " + N(Vector3.Distance(babRightAWas, p.transform.position)) + " m from the player"
+                            : Gone("lox", idLox))
+                        + ", " + Far("wolf", idWolf, p.transform.position, false, " from the player")
+                        + (cinRange ? "" : wolfGone ? " (the wolf was missing before the trip - not judged)"
+                            : " (the wolf was not in range before the trip - not judged)") + "; " + u1s[0]);
                 }
                 // the counters, for the log
                 log("petportal: counters started " + PetPortals.Started + ", moved " + PetPortals.Moved + ", refused " + PetPortals.Refused + ", re-sent " + PetPortals.Resent + ", lost " + PetPortals.Lost + ", handled " + PetPortals.Handled);
